The startup evidence self-test only checks a record where everything passes, so a report that always claimed success would still satisfy it. It should also confirm that one failed required runtime check stops the evidence text from reporting an overall pass, because support relies on that line.

Today the test renders a single record with AccountingStartupEvidenceWriter.BuildText and throws if the text lacks overall=PASS or recovery_attention=false. Both conditions look only for good news. If the writer printed overall=PASS as a fixed string, or the overall result stopped taking the runtime checks into account, this test would not notice. For a startup record that is the worse mistake, since a false pass hides a broken start.

I keep the passing case as it is and reuse the same record afterwards, adding one AccountingRuntimePreflightItem with Required = true and Passed = false. Reusing it means the failed item is the only difference between the two renderings, so a lost pass can only come from that item. Building a second full record would repeat a lot of setup and make that link less clear. The order matters: the passing text has to be rendered and checked before the item goes in.

The second condition needs care. Checking only that overall=PASS is absent would also succeed if the overall line vanished from the text altogether. I therefore also require overall= to be present. I do not pin the word used for a failure, because these lines do not establish it; the writer probably prints a fixed failing word, and that can be pinned once checked. I also leave recovery_attention out of the failing case, as nothing here settles how it should react to a failed runtime check.

With a text holding overall=PASS and recovery_attention=false for the first record, the present lines finish quietly whatever the writer would say about a failure. Under the new lines, a second text that still holds overall=PASS throws with its own message, one with no overall= throws too, and one such as overall=FAIL is accepted. AccountingDesktopV381SelfTest calls Run() with no arguments, and that call stays valid, though it now covers the failing case as well. The header comment has to mention the second rendering.

@@ -3,8 +3,9 @@
  * checks that the text reports an overall pass and no recovery attention. The sections follow the
  * startup flow: paths and runtime checks, payload hashes, a pre-migration inspection, the
  * migration expectation, a skipped safety backup, two migration passes, post-migration health,
- * recovery and backup retention. The markers are found by substring, so other lines can change
- * without breaking this test.
+ * recovery and backup retention. A failed required runtime check is then added to the same record,
+ * and the text must no longer report an overall pass. The markers are found by substring, so other
+ * lines can change without breaking this test.
  */
 using System;
 using NorvaFen.Accounting.Core;
@@ -52,6 +53,17 @@
             {
                 throw new InvalidOperationException("Startup evidence contract changed.");
             }
+
+            // The failed item is the only difference from the passing record above, so it alone has
+            // to withdraw the overall pass. The overall line itself must still be written; its
+            // failing value is not pinned here.
+            result.RuntimePreflight.Items.Add(new AccountingRuntimePreflightItem { Code = "SYNTHETIC_FAILED", Required = true, Passed = false, Message = "failed" });
+
+            var failedText = AccountingStartupEvidenceWriter.BuildText(result);
+            if (failedText.IndexOf("overall=", StringComparison.Ordinal) < 0 || failedText.IndexOf("overall=PASS", StringComparison.Ordinal) >= 0)
+            {
+                throw new InvalidOperationException("Startup evidence does not report a failed required runtime check.");
+            }
         }
     }
 }
